A layout panel's empty margin beyond its children is decided once, by the width and height given at creation. A screen that later needs more or less room around the same content cannot ask for it, because the panel sizes itself from its children plus that margin. Let callers read and change the margin on a live panel and have the panel's size follow. Negative margins should be refused.

The width and height given to the factory are not a size at all. They are held in extraWidth and extraHeight as padding beyond the children's extent, and the autosize pass makes the panel as large as the farthest shown child plus those two values. The field comment describes them purely as factory input, so the padding is a decision made at creation and then left alone. Setting the panel's size directly is probably no way around that, since the size is computed from the content and the next pass would bring back the computed value.

The field comment already gives a good example: a child ending at x=120 with extraWidth 10 gives a width of 130. If the same panel should later have 30 to the right of that child, nothing about the child has changed and the padding still says 10, so autosizing keeps answering 130. With SetExtraSize(new Size(30, 0)) the stored width padding becomes 30 and the pass yields 150. Asking for Size(10, 0) on a panel that already holds exactly that returns early and causes no layout work.

I prefer changing the padding to adding a separate minimum or fixed size. The padding is already what the autosize pass adds, so no second rule is needed and the calculation itself stays as it is. GetExtraSize goes with the setter so that a caller can widen the margin relative to its present value, or put it back afterwards. Both use Size, which keeps the two dimensions together and means one resize instead of two. A negative width or height throws IndexFault before either field is touched, so a refused call leaves the old padding intact; zero is valid and simply means no margin.

Timing needs some care. When layoutSuspendCount is zero the setter runs UpdateAutoSize at once. When updates are suspended it only stores the values, so a batch of changes does not resize the panel midway; the closing EndUpdate should then do the resize, and I want to check that it autosizes when the depth returns to zero. UpdateAutoSize also declines to run while the panel is hidden or deferred, as its own comment says. In those cases the new padding is still stored, and the pass that runs once the panel is shown or the deferral ends should pick it up. The field comment has to change too, because the factory is no longer the only source of these values.

A test should build a visible panel with a child ending at x=120 and padding 10, set the padding to 30 and expect a width of 150, then set it to zero and expect 120. It should also make the change inside an update batch and see the width move only when the batch closes, make it on a hidden panel and check the width after showing it, and confirm that a negative value throws while GetExtraSize still reports the earlier padding.

@@ -55,8 +55,9 @@
 	/// </summary>
 	private bool isAutoSizing;
 	/// <summary>
-	/// Width and height passed to the factory, kept as padding beyond the children's extent rather
-	/// than as a fixed size; e.g. a child ending at x=120 with extraWidth 10 gives a width of 130.
+	/// Padding beyond the children's extent, not a fixed size; e.g. a child ending at x=120 with
+	/// extraWidth 10 gives a width of 130. Starts as the width and height passed to the factory and
+	/// can be replaced later through SetExtraSize.
 	/// </summary>
 	private int extraWidth;
 	private int extraHeight;
@@ -374,6 +375,36 @@
 			return;
 		}
 		this.Disable();
+	}
+
+	/// <summary>
+	/// Current padding beyond the children's extent, which is not the panel's own size.
+	/// </summary>
+	public Size GetExtraSize() {
+		return new Size(extraWidth, extraHeight);
+	}
+
+	/// <summary>
+	/// Replaces the padding and resizes the panel to match. Negative values throw, zero means no
+	/// padding, and an unchanged value does nothing. While updates are suspended the values are
+	/// only stored, and the EndUpdate that brings the depth back to zero applies them; a hidden
+	/// panel applies them when it is next shown.
+	/// </summary>
+	public void SetExtraSize(Size size) {
+		if (size.Width < 0) {
+			throw new IndexFault();
+		}
+		if (size.Height < 0) {
+			throw new IndexFault();
+		}
+		if (size == this.GetExtraSize()) {
+			return;
+		}
+		extraWidth = size.Width;
+		extraHeight = size.Height;
+		if (this.layoutSuspendCount == 0) {
+			this.UpdateAutoSize();
+		}
 	}
 
 	/// <summary>
